Every try-again makes the sentence's time limit half as long again, with no upper bound, so repeated failures wear away the time pressure of expert mode. Let a scene set a ceiling on that growth, relative to the sentence's normal limit. Scenes that set nothing keep today's timing.

When the replay flag is set, PrepareSentenceMK clears it and multiplies Study_TimeGauage_Manager.fTotalTime by 1.5. That value is static and is only computed from the word count and level on the other path, so each try-again builds on the one before. A sentence that starts at 20 gets 30, then 45, then 67.5, and nothing in the branch stops it. Anyone tuning a scene has no way to say how much help is enough.

I want the ceiling to be a multiple of the sentence's own limit, because a fixed number of seconds would be generous for a short sentence and tight for a long one. That needs the unextended limit, which the multiplication overwrites, so I keep a copy at the point where TimeGaugeLength is assigned. Calling TimeGaugeLength again during a replay would also give a base, but it relies on the word list being identical after the sentence is prepared again, which I would have to check. Limiting by _tryAgainCount is another route, but that counter goes out with the score, and I prefer not to tie timing to when it is reset.

The setting is a public float, so it can be set per scene in the inspector, and it defaults to 0. Anything below 1 means no cap, which keeps the present sequence and also prevents a stray 0.5 from making a retry shorter than the first attempt. With a base of 20 and a setting of 2, the limits become 30, 40 and 40. A setting of exactly 1 keeps every retry at 20. The copy is refreshed whenever a limit is computed afresh, so a new sentence is capped against its own base.

A test should pin the uncapped 30 and 45, the capped 30, 40, 40, and the boundary at 1. It should also check that a fresh round replaces the base. The comments on the flag and on TryAgain_Replay promise the extension unconditionally, so they need to mention the ceiling. The remaining time sent with the score probably derives from fTotalTime, so it would follow the capped value.

@@ -49,9 +49,18 @@
     private int _tryAgainCount;
     /// <summary>
     /// Set by TryAgain_Replay and consumed by the next PrepareSentenceMK, which lengthens the time
-    /// limit once.
+    /// limit once, within tryAgainMaxTimeRate.
     /// </summary>
     private bool _isTryAgainReplay;
+    /// <summary>
+    /// Longest time limit that try-agains may reach, as a multiple of the sentence's own limit.
+    /// 1 gives no extra time; anything below 1 means no cap.
+    /// </summary>
+    public float tryAgainMaxTimeRate = 0f;
+    /// <summary>
+    /// Time limit last computed for a sentence, before any try-again extension.
+    /// </summary>
+    private float _baseTotalTime;
     /// <summary>
     /// False until Sentence2Play's first call; after that Sentence2Play only steps to the next
     /// index instead of searching.
@@ -268,12 +277,18 @@
 			_isTryAgainReplay = false;
 
             // fTotalTime is static and not recomputed on this path, so repeated try-agains
-            // compound: 20 becomes 30, then 45.
+            // compound: 20 becomes 30, then 45, unless tryAgainMaxTimeRate caps them.
             Study_TimeGauage_Manager.fTotalTime *= 1.5f;
+
+            if (tryAgainMaxTimeRate >= 1f)
+            {
+                Study_TimeGauage_Manager.fTotalTime = Mathf.Min(Study_TimeGauage_Manager.fTotalTime, _baseTotalTime * tryAgainMaxTimeRate);
+            }
 		}
 		else
 		{
             Study_TimeGauage_Manager.fTotalTime = SM_Life_Time.TimeGaugeLength(SentenceManager.words.Length, level);	
+            _baseTotalTime = Study_TimeGauage_Manager.fTotalTime;
 		}
 		
 		
@@ -674,7 +689,7 @@
 	
 	/// <summary>
 	/// Replays the failed sentence. The board was already reset on the way to scoring, and the flag
-	/// gives the next PrepareSentenceMK 1.5 times the time.
+	/// gives the next PrepareSentenceMK 1.5 times the time, within tryAgainMaxTimeRate.
 	/// </summary>
 	void TryAgain_Replay(System.Object sender, System.EventArgs e)
 	{
